The level selector repeats the same page bookkeeping in several places. Both start-up and the end of a drag set the page indicator text and the greyed state and backing visibility of both arrows. Both arrow taps and swipes step the page, check the first and last page and build the new page's tiles. The two scene-change coroutines repeat the same shared async load setup. A later fix to any of these must be copied by hand to each spot and can drift. I want each piece to live in one place, with exactly the same behaviour on screen.

The selector keeps a handful of pieces of page state in step with currentPage: the "n/5" text in PageIndicator, the tint of the PageLeft and PageRight sprites, and whether PageLeftBack and PageRightBack are drawn. InitLevels writes all of these once the opening page is known. TouchEnded writes the same five things again after a swipe or an arrow tap settles. The four arrow lines are identical in both places, down to the half-alpha grey colour. Only the indicator text differs: InitLevels wraps it in a branch that prints nPage when currentPage + 1 exceeds nPage.

That branch can never take its else side. Just above it, loadedPage is 1 + (maxLevelForThisMode - 1) / (nRow * nCol), and maxLevelForThisMode has already been raised to at least 1. loadedPage is then clamped to nPage, and currentPage is loadedPage - 1, so currentPage lies between 0 and nPage - 1. For example, a highest level of 45 gives loadedPage 1 + 44/20 = 3 and currentPage 2. The indicator reads "3/5" under either branch, and any value above 100 clamps to page 5 and reads "5/5". The branch only suggests a case that the lines above rule out. One shared routine that always prints currentPage + 1 gives the same text on every path. I will leave a short comment at the call in InitLevels saying why the clamp makes this safe.

Page stepping is the second duplicate, and it appears in four forms. The PageRight tap returns early when currentPage == nPage - 1. Otherwise, under currentPage < nPage - 1, it increments and calls LoadMorePage. PageLeft does the mirror image against 0. TouchEnded then does the same stepping again, folding the bound checks into the drag conditions: currentPage > 0 for a rightward drag and currentPage < nPage - 1 for a leftward one. Every version amounts to "move by one if the target page exists, build it, and tell me whether it moved".

I will give that one helper that takes a step of +1 or -1. It computes the target and refuses when the target is below 0 or above nPage - 1. Otherwise it sets currentPage, calls LoadMorePage and returns true. The arrow branches in TouchBegun keep their structure but return early when the helper refuses. That keeps the existing rule that a tap on a greyed arrow starts no drag, so no TouchEnded work and no tap check follow it. On success they fall through to the drag setup exactly as now.

For TouchEnded, I have to check that moving the bound checks out of the conditions changes nothing. Today, a rightward drag longer than pageWidth / 3 on page 0 fails the first condition. It then reaches the else-if, which asks whether the drag is leftward by more than a third. It cannot be, so nothing happens. With the new shape, the first condition is the distance alone, so the same drag enters that branch and the helper refuses to go below 0. Again nothing happens. Take pageWidth 13 and a drag of +5 units on page 0: 5 > 13/3 ≈ 4.33, and under both versions currentPage stays 0. The same drag on page 2 leads both versions to page 1 and builds it. The two distance conditions are mutually exclusive, so the order of evaluation cannot matter. The existing comment says rightward goes back, leftward goes forward, clamped at both ends, and it stays true.

There is one theoretical difference at the arrows. The old code had a silent third outcome: currentPage above nPage - 1 would neither return nor step, and the touch would fall through to a drag. The new helper treats that as a refusal and returns. currentPage can only be set through InitLevels, the arrows and swipes, and all of them keep it within 0 to nPage - 1. So this state cannot occur, and I accept the simpler rule.

The third duplicate is the scene change. GoBack and GoPlayground both check whether async is null. If it is, they call SceneManager.LoadSceneAsync with their scene name and set allowSceneActivation to false. Then they wait 0.15 seconds and set it to true, and GoBack also calls Umeng.Analytics.PageEnd("LLK") before activating. The shared-field rule matters: whichever scene is requested first wins, and later calls only reactivate that load. That is also why FixedUpdate can start GoBack on every fixed step while Escape is held without starting new loads.

I will move the null check and the load start into one small method that takes the scene name. Each coroutine calls it, then keeps its own wait, analytics call and activation. StartCoroutine runs a coroutine up to its first yield at once, so the load still starts in the same frame as before. The wait, the PageEnd call and the activation keep their current order.

I considered folding the two coroutines into a single parameterised coroutine with a flag for the analytics call. I rejected it: GoBack and GoPlayground are public and may be started by name elsewhere. A flag would also hide the one real difference behind a boolean. Sharing only the load request keeps both entry points and keeps the difference readable.

I also looked at the star lookup in LoadMorePage, which repeats the record-divided-by-a-million calculation once per mode. Sharing it would need a helper that returns the record array or the star value. That pins down the element types of RecordMode1 to RecordMode3 and the type of LevelElement.star, which I would rather not assume here. The begin, move and end dispatch in FixedUpdate also pairs touch and mouse paths. Those paths depend on lastTouchCount and lastMouseOn being read before they are stored, and merging them risks changing which source wins on a frame where both are active. Both stay as they are, so the change stays about page state and scene requests.

The indicator and arrow routine builds its two colours as locals, new Color(0.5f, 0.5f, 0.5f, 0.5f) and new Color(1, 1, 1, 1), matching the values used today, rather than switching to a library constant. It computes "at first page" and "at last page" once and uses them for both the tint and the backing visibility. The backing flags are the negation of those booleans, as the old !(currentPage == 0) forms were. The comment that explained the greying moves from InitLevels to the routine's summary, where it now applies to both callers.

Nothing public changes. LevelsBack, BtnBack, PageIndicator and the four arrow objects stay public fields with the same names, because the scene setup assigns them directly. The two new helpers are private. InitLevels, LoadMorePage, the touch methods and both coroutines keep their signatures.

Other edge cases are unchanged. InitLevels still positions LevelsBack before updating the controls, and TouchEnded still updates the controls before starting the iTween move to -currentPage * pageWidth. HandleClickLevel still runs after the page update, so a fast swipe under 0.1 seconds still checks the grid against the new currentPage, as its comment says. An arrow tap still builds the new page in TouchBegun. The matching TouchEnded then normally sees a short or stationary touch and calls HandleClickLevel. The arrows sit at y -6.66, which with y0 6.8 and dy -2.75 rounds to row 5, outside the grid, so no level is picked.

A test should pin the indicator and arrow state after InitLevels with highest levels 1, 45 and 150. These should give "1/5" with the left arrow greyed, "3/5" with both arrows bright, and "5/5" with the right arrow greyed and its backing hidden. It should also pin swipes of ±5 units at pages 0, 2 and 4, and arrow taps at both ends, checking that no drag starts there and that no extra tiles are built. Finally, it should start GoBack and then GoPlayground and confirm that the single load targets MainMenu2.

@@ -179,19 +179,8 @@
 
         LoadMorePage();
         LevelsBack.transform.position = new Vector3(-pageWidth * currentPage, 0, 0);
-        if(currentPage + 1 <= nPage) {
-            PageIndicator.text = string.Empty + (currentPage + 1) + "/" + nPage;
-        } else {
-            PageIndicator.text = string.Empty + (nPage) + "/" + nPage;
-        }
-
-        // The arrow pointing past the first or last page is greyed to half alpha, and its backing
-        // is hidden.
-        PageLeft.GetComponent<SpriteRenderer>().color = currentPage == 0 ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : new Color(1, 1, 1, 1);
-        PageRight.GetComponent<SpriteRenderer>().color = currentPage == nPage - 1 ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : new Color(1, 1, 1, 1);
-        PageLeftBack.GetComponent<SpriteRenderer>().enabled = !(currentPage == 0);
-        PageRightBack.GetComponent<SpriteRenderer>().enabled = !(currentPage == nPage - 1);
-
+        // loadedPage is clamped to nPage above, so currentPage always names a real page here.
+        UpdatePageControls();
     }
 
     public void LoadMorePage()
@@ -334,25 +323,15 @@
         // the indicator and tweens LevelsBack there. At the first or last page, the early return
         // skips the drag entirely.
         if(hit && hit.transform.gameObject == PageRight) {
-            if (currentPage == nPage - 1)
+            if (!TurnPage(1))
             {
                 return;
             }
-            else if (currentPage < nPage - 1)
-            {
-                currentPage++;
-                LoadMorePage();
-            }
         }
         else if(hit && hit.transform.gameObject == PageLeft) {
-            if (currentPage == 0)
+            if (!TurnPage(-1))
             {
                 return;
-            }
-            else if (currentPage > 0)
-            {
-                currentPage--;
-                LoadMorePage();
             }
         }
         else if (hit && hit.transform.gameObject.name == "BirdBody")
@@ -413,23 +392,15 @@
         isTouchDraging = false;
         // A drag longer than a third of a page width (13/3 ≈ 4.3 units by default) turns the page.
         // Rightward goes back and leftward goes forward, clamped at both ends.
-        if (pos.x - lastXPos > pageWidth / 3 && currentPage > 0)
-        {
-            currentPage--;
-           
-            LoadMorePage();
-        }
-        else if (pos.x - lastXPos < -pageWidth/3 && currentPage < nPage - 1) {
-            currentPage++;
-            LoadMorePage();
-        }
-
-        PageIndicator.text = string.Empty + (currentPage + 1) + "/" + nPage;
-
-        PageLeft.GetComponent<SpriteRenderer>().color = currentPage == 0 ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : new Color(1, 1, 1, 1);
-        PageRight.GetComponent<SpriteRenderer>().color = currentPage == nPage - 1 ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : new Color(1, 1, 1, 1);
-        PageLeftBack.GetComponent<SpriteRenderer>().enabled = !(currentPage == 0);
-        PageRightBack.GetComponent<SpriteRenderer>().enabled = !(currentPage == nPage - 1);
+        if (pos.x - lastXPos > pageWidth / 3)
+        {
+            TurnPage(-1);
+        }
+        else if (pos.x - lastXPos < -pageWidth/3) {
+            TurnPage(1);
+        }
+
+        UpdatePageControls();
 
         iTween.MoveTo(LevelsBack, new Vector3(-currentPage * pageWidth, 0, 0), 0.8f);
 
@@ -442,6 +413,42 @@
             
         }
        
+    }
+
+    /// <summary>
+    /// Moves currentPage by step and builds that page's tiles when the target lies within
+    /// 0 .. nPage - 1; otherwise leaves the page as it is and returns false.
+    /// </summary>
+    private bool TurnPage(int step)
+    {
+        int target = currentPage + step;
+        if (target < 0 || target > nPage - 1)
+        {
+            return false;
+        }
+
+        currentPage = target;
+        LoadMorePage();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows currentPage in the indicator. The arrow pointing past the first or last page is
+    /// greyed to half alpha, and its backing is hidden.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        PageIndicator.text = string.Empty + (currentPage + 1) + "/" + nPage;
+
+        Color greyed = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        Color normal = new Color(1, 1, 1, 1);
+        bool atFirst = currentPage == 0;
+        bool atLast = currentPage == nPage - 1;
+
+        PageLeft.GetComponent<SpriteRenderer>().color = atFirst ? greyed : normal;
+        PageRight.GetComponent<SpriteRenderer>().color = atLast ? greyed : normal;
+        PageLeftBack.GetComponent<SpriteRenderer>().enabled = !atFirst;
+        PageRightBack.GetComponent<SpriteRenderer>().enabled = !atLast;
     }
 
     private void HandleClickLevel(Vector2 pos) {
@@ -471,30 +478,32 @@
     public IEnumerator GoBack()
     {
 
-        // Both coroutines share async: whichever scene was requested first is the one activated,
-        // and later calls only activate that same load.
+        RequestScene("MainMenu2");
+        // The scene loads in the background but stays inactive until the 0.15 s wait below ends.
+        yield return new WaitForSeconds(0.15f);
+
+        Umeng.Analytics.PageEnd("LLK");
+
+        async.allowSceneActivation = true;
+    }
+    public IEnumerator GoPlayground()
+    {
+        RequestScene("Playground");
+        yield return new WaitForSeconds(0.15f);
+
+        async.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Both coroutines share async: whichever scene was requested first is the one activated,
+    /// and later calls only activate that same load.
+    /// </summary>
+    private void RequestScene(string sceneName)
+    {
         if (async == null)
         {
-            async = SceneManager.LoadSceneAsync("MainMenu2");
-            // The scene loads in the background but stays inactive until the 0.15 s wait below
-            // ends.
+            async = SceneManager.LoadSceneAsync(sceneName);
             async.allowSceneActivation = false;
         }
-        yield return new WaitForSeconds(0.15f);
-
-        Umeng.Analytics.PageEnd("LLK");
-
-        async.allowSceneActivation = true;
-    }
-    public IEnumerator GoPlayground()
-    {
-        if (async == null)
-        {
-            async = SceneManager.LoadSceneAsync("Playground");
-            async.allowSceneActivation = false;
-        }
-        yield return new WaitForSeconds(0.15f);
-
-        async.allowSceneActivation = true;
     }
 }
